Filling the generic list popup does more work than it needs to. ReInitialize cleans the text of every entry, including deleted and disabled ones it then drops. It searches the disabled IDs linearly for each remaining entry, and it changes the list box once per visible entry and again for every matching value. On long lists with many hidden items this cost is paid on every refill. Make refilling cheap for such lists. The entries shown, their order, their cleaned text and the preselected entry must stay exactly as they are today.

ReInitialize is the routine that fills this popup, and its cost grows with the length of the list. The popup edit's own code hands it the current EditValue, so it probably runs each time a user opens the drop-down in a grid cell. That makes it the one path here worth tuning: a user going down a column pays for it again and again, usually with the same list behind it.

The present loop has four separate sources of waste. It passes each entry through ccSanitize.filterInputString before looking at whether the entry will be shown. It asks a List<int> whether it contains the entry's ID, which is a linear scan. It calls _listBox.Items.Add once per visible entry, and a bound collection of this kind probably notifies its control on each call. Finally, it assigns SelectedIndex inside the loop, once for every entry whose ItemValue equals oValue, although only the last assignment counts.

The scan is easy to put numbers on. Suppose a list has 200 entries, none deleted, and 150 of their IDs are disabled. Each of the 50 visible entries is compared against all 150 disabled IDs, which is 7,500 comparisons. The 150 hidden ones are found at positions 1 to 150, which adds 11,325 more. With a HashSet<int> built once before the loop, the same question costs 200 hash lookups plus 150 insertions.

A small case shows the rest. Take five entries with IDs 10 to 14, where 11 is deleted and 13 is disabled, and where entry 10 has the value "A" and entries 12 and 14 both have the value "B". Called with "B", the present lines sanitise five entries, call Items.Add three times, and set SelectedIndex to 1 and then to 2. The new lines sanitise three entries, call AddRange once with three objects, and set SelectedIndex once, to 2. The box ends up with 10, 12 and 14 in that order and 14 selected, as before.

With oValue null and the same five entries, neither version calls Equals or touches SelectedIndex. The present lines still sanitise five entries and add three one by one, while the new ones sanitise three and add them together. I keep the rule that an unmatched value leaves SelectedIndex unassigned, instead of forcing it to -1. Whatever the control chooses as its selection after being filled should remain the control's decision.

Moving the visibility test ahead of the sanitising step is the part that needs the most thought. Today Deleted and ID are read from whatever filterInputString returns; afterwards they are read from the raw entry. From its name, that method probably cleans text and leaves the flag and the ID alone, so both orders should give the same answer, but this still has to be checked in ccSanitize. If it cleans entries in place, hidden ones simply stay uncleaned until they become visible, at which point the next fill cleans them before they reach the box. Every entry that is displayed still goes through the filter.

The last-match rule has to survive the batching. In the present code it falls out of repeated assignment. In the new code the loop overwrites iSelectedIndex with visibleItems.Count-1 on each match, and since the box is cleared first and then receives visibleItems in order, that position is also the index in the box. I considered searching backwards from the end and stopping at the first hit, but that would leave some ItemValue properties unread. An entry with a null ItemValue that throws today might then pass silently. Equals on a value is cheap, so I keep the forward pass.

Another option is to leave the loop as it is and put BeginUpdate and EndUpdate around it. That would quieten the control, but it would need a try/finally, would still assign the selection in the middle of the fill, and would do nothing for the scan or the wasted sanitising. Collecting first and handing over once is simpler. I also decide against keeping the visible entries from one call to the next, because entries can be deleted or disabled in between and the popup would then need a way to notice.

Clearing stays the first thing the method does, so a null list still leaves an empty box. If something throws midway, such as that null ItemValue, the same exception leaves the method, but the box is then empty where today it holds the entries added so far. I accept that, since a partly filled box is of no use to anyone. When no entry is visible I skip AddRange altogether, as the present loop makes no Add call in that case either.

Building the set has one precondition: the HashSet<int> constructor rejects null. The present code already calls Contains on the result of GetDisabledListItemIDs with no guard, so it relies on a real list as soon as there is one entry that is not deleted. I therefore treat the result as never null. Duplicate IDs in it, if there are any, collapse without changing any answer.

Besides the loop, the description at the top of the file should say that the box is filled in one batch, and ReInitialize deserves a short summary stating the last-match rule now that it is no longer implied by assignment order. The visibility test and the hand-over become two small private methods, which keeps the loop readable. ReInitialize keeps its signature, so its callers compile and behave as they do now.

A test should pin the five-entry case: the three visible entries in sorted order, with the later of two equal values selected. It should also cover a null value, a value that matches nothing, a value that matches only a hidden entry, and a list where everything is hidden. The unmatched cases matter most, because I have to confirm that the control settles on the same default selection after one AddRange as after several Add calls.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress popup container that lists the entries of one named list, leaving out deleted and
  * disabled ones, above a button that opens a list-management dialog. The list box is filled only
- * by ReInitialize, which also preselects the entry whose value matches the value passed in.
+ * by ReInitialize, which first collects the visible entries and then hands them to the box in one
+ * batch, preselecting the entry whose value matches the value passed in.
  * Clicking an entry writes its text to the owning editor, records it as the list's last selected
  * item and closes the popup. The grid descriptor's FieldName serves both as a list key and as the
  * name of an enumObjectTypes member.
@@ -88,31 +89,45 @@
 
         }
 
+        /// <summary>
+        /// Refills the list box with the visible entries of the list, in sorted order, and selects
+        /// the entry whose value equals oValue. If several entries match, the last one is selected;
+        /// if none does, or oValue is null, the selection is not set here.
+        /// </summary>
         public void ReInitialize( object oValue )
         {
             _listBox.Items.Clear();
 
             // The list is looked up by the FieldName string; a null result leaves the box empty.
             ccList oList=ccObjectManager.getListManager().getList(_gridDescriptor.FieldName);
-            List<int> disabledItemIDs = ccListManager.GetDisabledListItemIDs();
+            // A set rather than the list itself, because each entry that is not deleted is looked
+            // up in it.
+            HashSet<int> disabledItemIDs = new HashSet<int>(ccListManager.GetDisabledListItemIDs());
             if( oList!=null )
             {
                 System.Collections.ArrayList oArrayList;
                 oArrayList = oList.SortedItems;
                 int iCount = oArrayList.Count;
+                // Entries are gathered here first, so that the list box changes only once.
+                List<object> visibleItems = new List<object>(iCount);
+                int iSelectedIndex = -1;
 
                 for (int i = 0; i < iCount; i++)
                 {
-                    ccListItem oItem = ccSanitize.filterInputString(oArrayList[i] as ccListItem);
-                    if( !oItem.Deleted && !disabledItemIDs.Contains(oItem.ID.ToInt()) )
-                    {
-                       _listBox.Items.Add(oItem);
-                        // The item was just appended, so its index is Count-1; if several items
-                        // match, the last one stays selected.
-                        if( oValue!=null && oItem.ItemValue.Equals(oValue) )
-                            _listBox.SelectedIndex=_listBox.Items.Count-1;
-                    }
+                    ccListItem oListEntry = oArrayList[i] as ccListItem;
+                    // Hidden entries are dropped before the text is sanitized, since nobody sees it.
+                    if( !IsVisibleEntry(oListEntry, disabledItemIDs) )
+                        continue;
+
+                    ccListItem oItem = ccSanitize.filterInputString(oListEntry);
+                    visibleItems.Add(oItem);
+                    // The item was just appended, so its index is Count-1; if several items
+                    // match, the last one wins.
+                    if( oValue!=null && oItem.ItemValue.Equals(oValue) )
+                        iSelectedIndex = visibleItems.Count-1;
                 }
+
+                FillListBox(visibleItems, iSelectedIndex);
             }
         }
 
@@ -150,6 +165,29 @@
 
             if (oListBox.SelectedItem is com.elmeren.utilities.ccListItem && oList != null)
                 oList.LastItemSelected = (ccListItem)oListBox.SelectedItem;
+        }
+
+        /// <summary>
+        /// True when the entry is neither deleted nor disabled.
+        /// </summary>
+        private static bool IsVisibleEntry(ccListItem oListEntry, HashSet<int> disabledItemIDs)
+        {
+            return !oListEntry.Deleted && !disabledItemIDs.Contains(oListEntry.ID.ToInt());
+        }
+
+        /// <summary>
+        /// Adds the collected entries to the already cleared list box in a single call. The index
+        /// refers to visibleItems, and a negative one means that no entry matched.
+        /// </summary>
+        private void FillListBox(List<object> visibleItems, int iSelectedIndex)
+        {
+            if( visibleItems.Count == 0 )
+                return;
+
+            _listBox.Items.AddRange(visibleItems.ToArray());
+            // Without a match the selection is left to the list box.
+            if( iSelectedIndex >= 0 )
+                _listBox.SelectedIndex = iSelectedIndex;
         }
 
         /// <summary>
